Doors can be opened with a cutscene, the player's pick animation and a sound, but there is no matching way to close one, so a scripted close looks abrupt beside an opening. Add an animated close, callable as CloseWithAnim with a callback for when it finishes. Each door should have its own optional closing sound and stay silent if none is set. Opening must behave as it does today.

The animated path on a door runs one way only. The lines behind OpenWithAnim set the ".OPEN" flag to true and start delayedDoorOpen, and the inspector offers OpenOrientation and OpenSfx to tune that. Nothing here does the same for closing: no coroutine that poses the player, and no sound setting for it. A script that wants a door shut in view of the player has to fall back on a plain state switch, which probably happens at once and in silence.

I want CloseWithAnim to feel like the same gesture in reverse, so it writes the flag to false first and then starts its own coroutine. Writing the flag early follows the rule the existing comment states for opening: flag reads during the animation already see the final state. The coroutine starts a cutscene, plays PickPing, waits 0.5 s, switches the door, waits 0.1 s, plays PickPong, waits another 0.5 s and returns to Idle. The steps should match the opening sequence, and that is worth comparing side by side. The player faces the same door from the same spot, so OpenOrientation serves both directions and a second orientation setting would only be one more thing to keep in step.

One coroutine with a direction argument would save some repetition, but it would mean reworking delayedDoorOpen, which LogicManager relies on when it calls OpenWithAnim(openAnimFinished). I prefer to leave that path alone. The closing callback travels as a coroutine argument instead of sitting in a field, so a close started from an opening callback keeps its own callback, and neither direction can overwrite the other's. It runs before EndCutscene, so follow-up logic starts while the cutscene is still on.

For sound I add CloseSfx with no default. Reusing "FX_DOOR_OPEN" would be wrong for many doors, and a made-up effect name might match no asset. When the field is null or empty, PlaySfx is skipped, so existing doors need no setup. Take a door named "Kitchen" that is open. Today the animated path can only write true to "Kitchen.OPEN". With CloseWithAnim the flag is false immediately, IsClosed turns true after 0.5 s when the player has an animator, and the callback comes after about 1.1 s. If there is no player character or no animator, the door switches without the first wait and the callback follows after 0.1 s.

A test should pin down that the flag reads false right after the call, that IsClosed flips only at the switch, that the callback fires exactly once, and that a null callback is accepted. It should also cover a door with CloseSfx unset, which must close without requesting a sound, and one with it set, which must request exactly that name. Calling this on a door that is already closed simply replays the gesture, so callers should check IsClosed first, as LogicManager and InputManager already do in their own door handling.

@@ -29,6 +29,10 @@
 	public Transform LookAt = null;
 	public CharacterMovement.CharacterOrientation OpenOrientation = CharacterMovement.CharacterOrientation.NormalLeft;
 	public string OpenSfx = "FX_DOOR_OPEN";
+	/// <summary>
+	/// Played by CloseWithAnim; when unset the door closes silently.
+	/// </summary>
+	public string CloseSfx;
 
 	public bool FastTravelEnabled = true;
 	public string DoorName { get { return doorName; }}
@@ -107,6 +111,56 @@
 	}
 
 	/// <summary>
+	/// Closing counterpart of OpenWithAnim; the player faces OpenOrientation here as well.
+	/// </summary>
+	public void CloseWithAnim(GameManager.GameManagerEvent closeFinished)
+	{
+		// Written first, so flag reads during the animation already see the door closed.
+		GameManager.Instance.Flags.SetFlagBool(DoorName + ".OPEN", false);
+		StartCoroutine(delayedDoorClose(closeFinished));
+	}
+
+	IEnumerator delayedDoorClose(GameManager.GameManagerEvent closeFinished)
+	{
+		GameManager.Instance.Logic.StartCutscene();
+
+		Animator playerAnimator = null;
+		if (GameManager.Instance.Logic.PlayerCharacter != null)
+		{
+			playerAnimator = GameManager.Instance.Logic.PlayerCharacter.GetComponent<Animator>();
+		}
+
+		if (playerAnimator != null)
+		{
+			playAnim(playerAnimator, "PickPing", OpenOrientation);
+			yield return new WaitForSeconds(0.5f);
+		}
+
+		isClosed = true;
+		updateVisibility();
+		updateCombinablePart();
+		if (!string.IsNullOrEmpty(CloseSfx))
+		{
+			GameManager.Instance.Audio.PlaySfx(CloseSfx, null, _audio);
+		}
+		yield return new WaitForSeconds(0.1f);
+
+		if (playerAnimator != null)
+		{
+			playAnim(playerAnimator, "PickPong", OpenOrientation);
+			yield return new WaitForSeconds(0.5f);
+			playAnim(playerAnimator, "Idle", OpenOrientation);
+		}
+
+		if (closeFinished != null)
+		{
+			closeFinished();
+		}
+
+		GameManager.Instance.Logic.EndCutscene();
+	}
+
+	/// <summary>
 	/// With a player animator: PickPing, 0.5 s, switch and sound, 0.1 s, PickPong, 0.5 s, then
 	/// Idle; without one, only the 0.1 s wait. The callback is cleared after it runs so it fires
 	/// once.
